A patient or subscriber with no usable birth date is written with a blank dob, but that same blank value is refused when it comes back in: assigning it fails with a format error. Both types should accept a blank dob and treat it as "no birth date", so that a request they wrote can be read again. Other malformed dates must still be rejected.

The dob property is the text face of bDay, and its two halves disagree. On EligibilityPatient the getter returns string.Empty when bDay is DateTime.MinValue or its year is below 1900, so a blank is a normal value for it to produce. The setter hands whatever it receives straight to DateTime.ParseExact with "yyyy-MM-dd", and an empty string does not match that pattern, so it throws FormatException. EligibilitySubscriber has the same setter and can return string.Empty as well. The type cannot take back a value that it writes itself, and anything that sets dob from an empty element or an empty form field probably hits this too.

I want the setter to mirror the getter: string.Empty sets bDay to DateTime.MinValue, and everything else goes through ParseExact exactly as now. The other way to close the gap would be to have the getter leave the value out when there is no date, but that would alter the XML that goes out, and the receiving side may rely on a blank dob being there. Switching to TryParseExact would be too generous, because a typo such as "1985-3-7" would silently become a missing birth date instead of an error. So I recognise only the one value that the getter uses for "no date".

With the present lines, a patient whose bDay is unset gives dob as "", and assigning that "" to another patient throws FormatException. With the new lines the second patient ends up with bDay at DateTime.MinValue and its dob reads "" again. "1985-03-07" parses to 7 March 1985 before and after, and reads back as the same text. A bDay of 1899-12-31 also reads as "", so it comes back as an unset date; the real day is already lost when the text is produced, and the setter cannot recover it.

A few edges need care. Assigning "" to an object that already holds a date now clears that date, which is the natural meaning but is new behaviour for a caller that counted on the exception. I compare with string.Empty rather than using IsNullOrEmpty, so null still reaches ParseExact and throws ArgumentNullException, and a string of spaces is still a FormatException. The summary on the patient property says that "" is refused, so it has to change along with the setter.

Both types need the same treatment, since fixing only one would leave a request with a blank subscriber date unreadable. I keep the logic inside each setter, next to the ParseExact call that is already repeated there, because a shared helper would be more structure than one condition deserves. Tests should pin down, for patient and subscriber alike, that "" gives DateTime.MinValue and clears an earlier date, that "1985-03-07" survives a round trip, and that "1985-3-7" still throws FormatException. Serializing a request without birth dates and deserializing it again would cover the real purpose.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Returns an empty string for an unset date (MinValue) or one before 1900: 1899-12-31
-        /// gives "" and 1985-03-07 gives "1985-03-07". The setter accepts only that exact pattern
-        /// and throws FormatException on anything else, including "".
+        /// gives "" and 1985-03-07 gives "1985-03-07". The setter takes "" back as an unset date
+        /// (MinValue), replacing any date held before. Any other text has to match that exact
+        /// pattern, or the setter throws FormatException.
         /// </summary>
         public string dob
         {
@@ -124,7 +125,14 @@
                     return string.Empty;
                 return bDay.ToString("yyyy-MM-dd");
             }
-            set { bDay = DateTime.ParseExact(value, "yyyy-MM-dd", null); }
+            set
+            {
+                // The getter writes a missing date as "", so "" must read back as missing.
+                if (value == string.Empty)
+                    bDay = DateTime.MinValue;
+                else
+                    bDay = DateTime.ParseExact(value, "yyyy-MM-dd", null);
+            }
         }
 
     }
@@ -159,7 +167,15 @@
                     return string.Empty;
                 return bDay.ToString("yyyy-MM-dd"); 
             }
-            set { bDay = DateTime.ParseExact(value, "yyyy-MM-dd", null); }
+            set
+            {
+                // Same rule as EligibilityPatient.dob: "" means that there is no birth date,
+                // and any other text has to be an exact yyyy-MM-dd date.
+                if (value == string.Empty)
+                    bDay = DateTime.MinValue;
+                else
+                    bDay = DateTime.ParseExact(value, "yyyy-MM-dd", null);
+            }
         }
     }
 
